Code that holds a TLS socket through this interface can only connect, send, receive and negotiate without blocking by using Begin/End pairs. None of these operations can be awaited, so every async caller has to write its own callback plumbing and make sure the right End call is reached, which is easy to get wrong. Please offer awaitable counterparts for these four operations, including sending and receiving an array segment. Results and errors should be those of the existing pairs. Existing members must keep working as they do, and classes implementing the interface must not need changes.

Apart from the DisposeAsync that comes with IAsyncDisposable, the non-blocking side of this interface is entirely in the older asynchronous style. Connecting has two BeginConnect forms and one EndConnect, and sending, receiving and negotiating each have a Begin call returning an IAsyncResult and an End call that takes it back. That is a complete surface, but nothing in it can be awaited. An async method that wants to send has to supply a callback, hold on to the IAsyncResult, call EndSend exactly when it should, and turn the outcome into something awaitable by itself.

The need follows directly from those signatures. The int that EndSend or EndReceive returns, and any exception an End call throws, is only available to whoever makes that End call. If a caller starts BeginNegotiate and forgets EndNegotiate, a failed negotiation can go unnoticed. Doing the pairing once, next to the members being paired, is better than leaving each caller to repeat it.

I want the new members to carry bodies on the interface itself. Plain declarations would oblige every implementing class to add them, and the existing pairs already provide everything required. With a body here, an implementer that knows nothing about the new members still compiles and gets working behaviour, while one with a better native path can supply its own. A separate static helper would also work, but it would not allow that replacement. The cost is that the build target has to support default interface members. I expect it does, but that still has to be checked before this goes in. A second consequence is that a variable typed as the implementing class does not see these members unless the class declares them; the reference has to be of the interface type.

For the bridging itself, Task.Factory.FromAsync does precisely this job. It invokes the Begin delegate, calls the End delegate on completion, including when the operation completes synchronously, and transfers the result or exception to a task. Writing the same thing with a TaskCompletionSource would mean handling those cases by hand for no gain. The send and receive calls take four arguments ahead of the callback, more than the argument-passing overloads of FromAsync accept, so I use the form that takes a two-parameter begin delegate and capture the arguments in a lambda. I do the same for connect so they all read alike. For the two that return a count I go through Task<int>.Factory, which leaves no doubt about which End delegate shape is meant.

Naming deserves some care. Many members here are marked new because they hide inherited ones, so a plain Async suffix might collide with something the base already has and silently change what a call binds to. The TaskAsync suffix is the conventional way out when the shorter name may be taken, so I use ConnectTaskAsync, SendTaskAsync, ReceiveTaskAsync and NegotiateTaskAsync. I leave the new modifier off, since I do not intend to hide anything; a compiler warning would tell me if one of these names does.

Take a five-byte buffer from which three bytes starting at index 1 should go out. Today that is BeginSend(buffer, 1, 3, SocketFlags.None, callback, state), followed by EndSend on the returned IAsyncResult, and if all three bytes are accepted EndSend returns 3. With the new member, awaiting SendTaskAsync(buffer, 1, 3, SocketFlags.None) makes the same two calls and yields the same 3.

The Begin calls take an array, an offset and a size, so a caller holding an ArraySegment must unpack it first. I add segment forms for send and receive that do this. A segment over a larger array with offset 4 and count 8 becomes BeginReceive with offset 4, size 8 and SocketFlags.None. If EndReceive returns 0, the awaited value is 0 as well; I give it no special meaning. A default segment passes a null array through, so the implementation's own argument checking decides the outcome.

Errors come out in two ways, and the comments should say so. If a Begin call throws, FromAsync lets that exception out immediately, before any task is returned. If an End call throws, the exception surfaces when the task is awaited. I prefer keeping that distinction to hiding it, because it matches where the exceptions arise today. There is no cancellation token, because the Begin calls offer no way to honour one.

A test should use a small fake implementation that leaves the new members alone. It should pin down that each one calls its Begin once with the given arguments, passes that same IAsyncResult to the matching End, and returns the End value. It should also cover a synchronously completed result, a throwing Begin and a throwing End. The opening comment, which lists the kinds of calls offered, needs to mention the awaitable ones too.

@@ -3,11 +3,13 @@
  * which one a call binds to depends on the static type of the reference, although one public
  * method with a matching signature can implement both. Beyond socket basics it exposes the
  * session, cipher, certificates, protocol version, compression, parameters and logging, plus
- * synchronous, Begin/End and negotiation calls.
+ * synchronous, Begin/End and negotiation calls. The TaskAsync members have default bodies that run
+ * the matching Begin/End pair, so implementing classes need not supply them.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Rebex.Net;
 using Rebex.Security.Certificates;
 using Rebex;
@@ -72,14 +74,61 @@
     new IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state);
     new IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state);
     new void EndConnect(IAsyncResult asyncResult);
+    /// <summary>
+    /// Runs BeginConnect and EndConnect as one awaitable operation. An exception from BeginConnect is
+    /// thrown at once; one from EndConnect surfaces when the task is awaited.
+    /// </summary>
+    Task ConnectTaskAsync(EndPoint remoteEP)
+    {
+        return Task.Factory.FromAsync((callback, state) => BeginConnect(remoteEP, callback, state), EndConnect, null);
+    }
+    /// <summary>
+    /// Same as the EndPoint overload, for a server name and port.
+    /// </summary>
+    Task ConnectTaskAsync(string serverName, int serverPort)
+    {
+        return Task.Factory.FromAsync((callback, state) => BeginConnect(serverName, serverPort, callback, state), EndConnect, null);
+    }
     new int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags);
     new IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
     new int EndSend(IAsyncResult asyncResult);
+    /// <summary>
+    /// Runs BeginSend and EndSend as one awaitable operation; the result is the value EndSend returns.
+    /// Exceptions surface as described for ConnectTaskAsync.
+    /// </summary>
+    Task<int> SendTaskAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
+    {
+        return Task<int>.Factory.FromAsync((callback, state) => BeginSend(buffer, offset, size, socketFlags, callback, state), EndSend, null);
+    }
+    Task<int> SendTaskAsync(ArraySegment<byte> buffer)
+    {
+        return SendTaskAsync(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None);
+    }
     new int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
     new IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
     new int EndReceive(IAsyncResult asyncResult);
+    /// <summary>
+    /// Runs BeginReceive and EndReceive as one awaitable operation; the result is the value EndReceive
+    /// returns. Exceptions surface as described for ConnectTaskAsync.
+    /// </summary>
+    Task<int> ReceiveTaskAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
+    {
+        return Task<int>.Factory.FromAsync((callback, state) => BeginReceive(buffer, offset, size, socketFlags, callback, state), EndReceive, null);
+    }
+    Task<int> ReceiveTaskAsync(ArraySegment<byte> buffer)
+    {
+        return ReceiveTaskAsync(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None);
+    }
     new IAsyncResult BeginNegotiate(AsyncCallback callback, object state);
     new void EndNegotiate(IAsyncResult asyncResult);
+    /// <summary>
+    /// Runs BeginNegotiate and EndNegotiate as one awaitable operation. Exceptions surface as described
+    /// for ConnectTaskAsync.
+    /// </summary>
+    Task NegotiateTaskAsync()
+    {
+        return Task.Factory.FromAsync((callback, state) => BeginNegotiate(callback, state), EndNegotiate, null);
+    }
     new void Shutdown(SocketShutdown how);
     new void Close();
     string Name { get; set; }
